FMChargeMasterBll works through two separate FMChargeMasterDal objects, so anything set on the inherited CommDal is not seen by the IBaseBll operations, and the reverse. Both paths should work through the same data-access object, so that one charge sheet operation cannot run against mismatched state.

Each FMChargeMasterBll currently creates two data-access objects. The field initialiser builds one for _dal, which serves the IBaseBll members, and the constructor builds another for the inherited CommDal. Because they are distinct objects, anything stored on one never reaches the other. If the base sheet logic puts something on CommDal, such as a connection or transaction, a later Insert through _dal runs without it. Whether FMChargeMasterDal carries such state today still has to be checked, but nothing in this class justifies the split.

The simplest cure is to keep the existing field initialiser and have the constructor assign _dal to CommDal. C# runs instance field initialisers before the constructor body, so _dal is already set at that point. The alternative is to drop _dal and route every IBaseBll member that uses it through CommDal, but CommDal is probably declared with a more general type, so that would need casts and touch each of those members for no gain. I also mark _dal as readonly, so that no later code in this class can point it at a different object and bring the split back.

To make the difference concrete, take a freshly constructed object. Under the present lines, ReferenceEquals(CommDal, _dal) is false, and two FMChargeMasterDal objects exist. Under the new lines the same comparison is true, and only one is created. A value set on CommDal is then the value that Insert works with, and a value set through _dal is equally visible to the inherited code.

One limit remains: if something assigns a different object to CommDal after construction, the two diverge again, because _dal keeps the first one. The header comment and the constructor comment both describe two instances, so they have to change as well. A test should pin down that CommDal and _dal refer to the same object after construction, and that two separate FMChargeMasterBll objects still do not share one.

@@ -1,8 +1,8 @@
 /*
  * Business-layer class for charge master sheets that combines BaseSheetBll with the IBaseBll
- * operations. It holds two FMChargeMasterDal instances: _dal serves every IBaseBll member here,
- * and the constructor assigns a second one to the inherited CommDal. DataRowToIEntity reads
- * eighteen columns of a row into a t_fm_charge_master.
+ * operations. It holds a single FMChargeMasterDal instance: _dal serves every IBaseBll member
+ * here, and the constructor assigns that same instance to the inherited CommDal.
+ * DataRowToIEntity reads eighteen columns of a row into a t_fm_charge_master.
  */
 using System.Data;
 using EVMETOR.Renbenor.Model;
@@ -13,13 +13,15 @@
     public class FMChargeMasterBll : BaseSheetBll,IBaseBll
     {
         //数据访问
-        private FMChargeMasterDal _dal = new FMChargeMasterDal();
+        // Readonly so that it stays the instance handed to CommDal in the constructor.
+        private readonly FMChargeMasterDal _dal = new FMChargeMasterDal();
 
         public FMChargeMasterBll()
         {
-            // Gives the inherited CommDal its own FMChargeMasterDal; this object is distinct from
-            // _dal, so anything stored on one instance is not visible through the other.
-            CommDal = new FMChargeMasterDal();
+            // Shares _dal with the inherited CommDal, so that anything stored on the instance by
+            // the base sheet logic is also seen by the IBaseBll members, and the reverse.
+            // _dal is already set here: field initialisers run before the constructor body.
+            CommDal = _dal;
         }
 
         #region IBaseBll Member
